A screen that opens the co-op equipment editor for a unit hears nothing back until the editor raises a close. If the unit turns out to be locked, the modal simply disappears and the caller cannot tell why. It also never learns that editing has begun, or that the player has moved between the weapon and accessory editors.

Let callers optionally be told, per unit, when the lock is refused, when editing starts, and when the editor type changes. For accessories, the slot the editor was opened on is enough. Callers that do not ask must see no difference.

The editor screen is opened with an Argument, and the only way it talks back is the onClose callback with a single success flag. That is enough to learn how a finished session ended, but not how a session is going. Two things matter to the screen underneath: whether the editor could be opened at all, and which of the two editors the player is in. Neither can be learned through onClose.

The lock refusal is the sharpest gap. In the branch taken when the unit is locked, the only statement is m_UIStacker.CloseModal(). The stored close action is not invoked there, so the caller sees its modal vanish with no explanation. The comment on m_requestedOnCloseAction claims it runs on every close, which this branch contradicts. I correct that comment as part of the work, because the refusal is now going to have its own signal.

The simplest idea is to call onClose with false in the locked branch. I reject it because it changes what existing callers receive. EquipmentSetView and DeckEditorView already open this screen, and whatever they do on a failed close probably assumes that an editing session had taken place. A refused lock is a different situation, and handing it to the same handler would blur the two and could trigger reactions that nobody intended.

So I want a separate, optional callback on Argument. Both callers fill Argument with an object initializer, so a new field that they do not set is null and their code compiles as it stands. Show copies the field every time, right beside the close action, which means a screen shown again without the callback does not keep the previous caller's handler.

I considered three separate callbacks, one for each kind of news. They would all want the unit id and most would want the editor type, so a single callback taking a small SessionNotice is tidier. It carries ucid, a SessionState and an EditType. Reusing EditType matters: a caller can take the value from a notice and pass it straight back as the start tab the next time it opens the editor.

For the editor type I need to track what is current, since m_StartEditType only records the request. A second field, m_CurrentEditType, starts as the requested type in Show and is set again in Open. Having it set in Show also gives the refusal notice a sensible value: if the lock is refused before anything opens, the notice names the tab that was asked for.

Ordering in the locked branch needs thought. I send the LOCKED notice after CloseModal, not before. A natural reaction is to open a message dialog, and if the handler ran first, the CloseModal that follows could well close that dialog instead of this screen. The consequence is that I must not clear the callback when the screen hides, because hiding may already have started by the time the notice goes out. Replacing it in Show is sufficient.

The OPENED notice goes between SetCallback and InitializeOpen. The existing comment there says a close or swap may be raised while opening, so sending it after InitializeOpen could deliver a close before the news that the session had opened. Sending it just before guarantees that OPENED precedes anything the editors raise. The price is that the handler runs a moment before the weapon editor is initialised, so OPENED means that the lock was granted and editing is starting, and I document it that way.

Starting on an accessory tab brings a further wrinkle. InitializeOpen receives editType != EditType.WEAPON, so for an accessory start the weapon editor probably raises the swap to the accessory editor itself. Reported naively, that would look like the player switching tabs immediately after opening. ChangeEditType therefore returns when the type equals the current one, and since Open has already set the current type, this automatic swap stays silent.

The accessory slot has a limit that I should state openly. The swap callback takes no arguments, so this view knows only which slot the session started on. GetAccessoryEditType returns ACCESSORY2 when that was the requested type and ACCESSORY1 otherwise, which agrees with an accessory editor set up on a single starting index. If the accessory editor lets the player change slots internally, that is not reported, and the doc comment on the notice says so.

Take unit 42 opened with ACCESSORY2 while it is locked. Under the present lines the modal closes and the caller receives nothing at all. Under the new lines the modal closes in the same way, and then the handler receives ucid 42, state LOCKED and editType ACCESSORY2. If no handler was given, NotifySession returns at once and the outcome is the same as today.

Now take unit 42 opened with ACCESSORY1 and the lock granted. The handler first gets OPENED with ACCESSORY1. Any swap raised during opening resolves to ACCESSORY1 again and is dropped. When the player goes to the weapon editor, the handler gets SWITCHED with WEAPON, and on returning it gets SWITCHED with ACCESSORY1. Today both swaps happen with no word to the caller. For a start on WEAPON, the first move to accessories reports ACCESSORY1.

The swap notices are sent last, after the outgoing editor has been hidden. That way a handler never runs halfway through the handover, while the weapon editor's Player is still being passed to the accessory editor. I keep the null check for the handler inside NotifySession, because I have only ever seen Util.SafeInvoke used here with a bool argument, and its generality would still have to be checked.

A test should pin down the sequences: LOCKED alone for a refusal, arriving after the modal is asked to close and without onClose being called; OPENED exactly once for each start type; no SWITCHED from an automatic swap during an accessory start; and alternating SWITCHED notices as the player moves back and forth. It should also cover ACCESSORY2 coming back as ACCESSORY2 after a visit to the weapon editor, and a session with no handler running through all of this without an exception.

@@ -5,7 +5,8 @@
  * rest in order. It swaps the shared root 3D camera to this view's camera, creates both editor
  * sub-views, and wires their callbacks. Then it opens the weapon editor with the data that came
  * with the event. The two editors call back here to swap with each other or to close. Hide
- * restores the camera and destroys both editors.
+ * restores the camera and destroys both editors. A caller that sets onNotice in the Argument is
+ * also told when the lock is refused, when editing starts and when the editors are swapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,39 @@
 			public ulong ucid;
 			public EditType editType;
 			public Action<bool> onClose;
+			/// <summary>
+			/// Optional. Receives the progress of the editing session; leave it null to ignore it.
+			/// </summary>
+			public Action<SessionNotice> onNotice;
+		}
+
+		public enum SessionState
+		{
+			/// <summary>
+			/// The unit is locked, so the screen has been asked to close. onClose is not invoked
+			/// for this.
+			/// </summary>
+			LOCKED = 0,
+			/// <summary>
+			/// The lock was granted and editing is starting. Sent before any swap or close.
+			/// </summary>
+			OPENED = 1,
+			/// <summary>
+			/// The weapon and accessory editors have been swapped.
+			/// </summary>
+			SWITCHED = 2,
+		}
+
+		public class SessionNotice
+		{
+			public ulong ucid;
+			public SessionState state;
+			/// <summary>
+			/// The editor in use, or the requested one if nothing has opened yet. For accessories
+			/// this is the slot the session started on; slot changes made inside the accessory
+			/// editor are not tracked.
+			/// </summary>
+			public EditType editType;
 		}
 
 		public enum EditType
@@ -46,10 +80,20 @@
 		/// </summary>
 		EditType m_StartEditType;
 		/// <summary>
-		/// The caller's close callback; it is invoked with the success flag on every close, whether
-		/// or not it succeeded.
+		/// The caller's close callback; it is invoked with the success flag on every close raised by
+		/// an editor, whether or not it succeeded. A refused lock is reported only as a notice.
 		/// </summary>
 		Action<bool> m_requestedOnCloseAction;
+		/// <summary>
+		/// The caller's optional notice callback. Hide does not clear it, because the LOCKED notice
+		/// is sent after the modal has been asked to close.
+		/// </summary>
+		Action<SessionNotice> m_requestedOnNoticeAction;
+		ulong m_RequestedUcid;
+		/// <summary>
+		/// The editor in use; it equals the requested tab until the first swap.
+		/// </summary>
+		EditType m_CurrentEditType;
 
 		public override void RecvModelEvent (ModelEventBase evBase)
 		{
@@ -66,6 +110,9 @@
 				else
 				{
 					m_UIStacker.CloseModal();
+					// Sent after closing, so that a dialog opened by the caller in response is not
+					// the modal that gets closed.
+					NotifySession (SessionState.LOCKED);
 				}
 			}
 				break;
@@ -78,7 +125,10 @@
 			// Without a valid Argument, nothing is requested and no lock event will follow.
 			if (arg == null) yield break;
 			m_StartEditType = arg.editType;
+			m_CurrentEditType = arg.editType;
+			m_RequestedUcid = arg.ucid;
 			m_requestedOnCloseAction = arg.onClose;
+			m_requestedOnNoticeAction = arg.onNotice;
 			m_UIStacker.CommonActivator.Reset();
 			m_UIStacker.CommonActivator.SetHeaderEnable(false);
 			this.RequestEquipStart (arg.ucid);
@@ -118,6 +168,10 @@
 			// Callbacks are wired before InitializeOpen so that any close or swap raised while
 			// opening reaches this view.
 			SetCallback();
+			// Reported before InitializeOpen for the same reason: a close or swap raised while
+			// opening must not reach the caller ahead of OPENED.
+			m_CurrentEditType = editType;
+			NotifySession (SessionState.OPENED);
 			m_WeaponEditor.InitializeOpen(unit, weaponList, unitList, deckList, editType != EditType.WEAPON);
 		}
 		private void SetCamera()
@@ -177,12 +231,39 @@
 			// it is handed to the accessory editor.
 			m_AccessoryEditor.Show (m_WeaponEditor.Player);
 			m_WeaponEditor.Hide ();
+			ChangeEditType (GetAccessoryEditType ());
 		}
 		private void OnChangeToWeapon()
 		{
 			m_AccessoryEditor.PreHide ();
 			m_WeaponEditor.Show ();
 			m_AccessoryEditor.Hide ();
+			ChangeEditType (EditType.WEAPON);
+		}
+
+		private EditType GetAccessoryEditType()
+		{
+			// The swap callback does not carry a slot, so the one the session started on is used.
+			return m_StartEditType == EditType.ACCESSORY2 ? EditType.ACCESSORY2 : EditType.ACCESSORY1;
+		}
+		private void ChangeEditType(EditType editType)
+		{
+			// A session that starts on an accessory tab can swap to it while opening; OPENED has
+			// already reported that tab, so it is not a switch for the caller.
+			if (m_CurrentEditType == editType) return;
+			m_CurrentEditType = editType;
+			NotifySession (SessionState.SWITCHED);
+		}
+		private void NotifySession(SessionState state)
+		{
+			if (m_requestedOnNoticeAction == null) return;
+			var notice = new SessionNotice
+			{
+				ucid = m_RequestedUcid,
+				state = state,
+				editType = m_CurrentEditType,
+			};
+			m_requestedOnNoticeAction (notice);
 		}
 	}
 }
